When the mail server turns a calendar request down inside a normal, successful HTTP reply, the calendar reader returns an empty list. Examples are a range whose end lies before its start, or a busy or throttled server. EWS reports such failures with status 200 and a response message of class Error. The importer then cannot tell "no meetings in this range" from "the server refused", so a timeline can quietly show an empty calendar. Such replies should fail with an error that carries the server's response code and message. Replies that succeed or only warn should work as they do today.

Today `GetCalendarItems` posts the FindItem envelope and calls `EnsureSuccessStatusCode`. It then loads the body and maps every `CalendarItem` descendant in the types namespace. The status check only catches failures the server signals through HTTP, such as a 401 for a refused login. EWS carries most request-level failures differently. The HTTP reply is a plain 200. Its body holds a `FindItemResponseMessage` whose `ResponseClass` attribute is `Error`, with a `ResponseCode` and a `MessageText` beside it in the messages namespace. Such a message has no `RootFolder` and so no `CalendarItem` elements. `Descendants(Types + "CalendarItem")` finds nothing, and the method returns an empty array as if the range held no meetings.

Take a call whose `to` lies before `from`. Both bounds go to UTC, so the `EndDate` attribute is earlier than `StartDate`. The server is then expected to answer with a response message of class Error, probably with a code such as ErrorCalendarEndDateIsEarlierThanStartDate. Under the present lines that reply yields an array of length zero. Under the new lines it throws an InvalidOperationException with the text "EWS refused the calendar request: " followed by the code, a colon and the server's message text. The same holds for throttling or timeout codes, which would otherwise blank a timeline at random.

The check belongs between loading the document and mapping it. So I split the single chained return into three steps. First the reply is loaded into an `XDocument` held in a local. Then a small private helper scans it for a `FindItemResponseMessage` whose `ResponseClass` is `Error`. Only after that does the same mapping run over the loaded document. The mapping itself, the `ToArray` and the rules for missing elements stay exactly as they are. A separate helper keeps the public method's fixed order readable, and it gives a test one clear point to target.

I considered reporting the failure as an HttpRequestException, so it would match the one `EnsureSuccessStatusCode` throws. But the HTTP exchange did succeed. Calling it an HTTP failure would mislead anyone who looks at a `StatusCode` on the exception. InvalidOperationException fits better: the server rejected the operation, not the transport. The message includes the code and the text, so a log shows which refusal it was. If the server leaves either element out, the message reads "unknown" or "no message" rather than a null.

`Warning` is treated as success. A warning message still carries its `RootFolder` and items, and throwing there would drop data the caller can use. Only `Error` is checked, and only on the FindItem response messages. A reply with no response message at all keeps today's behaviour and maps whatever items it holds. SOAP faults probably arrive with a 500 status and are already caught by the status check. Widening the check to every odd reply would reach beyond the gap this change closes.

For callers the visible difference is an exception where they used to get an empty result. The importer calls `GetCalendarItems` with the stored username and password. It probably already handles exceptions from this call, because a refused login has always thrown. That still needs checking, so the new exception type does not escape somewhere it did not before. The signature, the return type and the shape of the mapped items stay the same. So do the envelope sent and the address read from `EXCHANGE_EWS_URL`. Successful replies map to the same arrays as before.

Several comments become false and have to follow. The file header describes the order of steps, and it gains the response-class check. The method's doc comment should name the new exception. The comment under `EnsureSuccessStatusCode` says only that failing statuses throw before parsing, so it should also say that refusals inside a success reply are caught after parsing. The comment above the return says the mapping runs while the response is still open. Once the document is loaded into a local first, that is no longer the point worth making. The comment now says the whole reply is read before the response is disposed, and that `ToArray` maps eagerly. The notes on missing Subject, Start and End stay.

A test should feed a reply with one `FindItemResponseMessage` of class Error, carrying a code and a text. It should assert that the call throws InvalidOperationException and that the message contains both. A second test should give class Warning with one calendar item and expect that item to map. A third should give class Success with two items and expect two mapped items in document order. A fourth should give an Error message without `MessageText` and expect "no message" in the exception text. Posting to a local listener through `EXCHANGE_EWS_URL` is probably the easiest way to serve these bodies, since the address is read on every call.

One edge remains: a reply holding several response messages, where only one is an error. FindItem against a single distinguished folder returns one message, so that case should not arise here. The helper still takes the first message of class Error, so a mixed reply throws instead of returning a partial calendar.

@@ -1,8 +1,9 @@
 /*
  * Sends one EWS FindItem request as a SOAP envelope, posts it with a Basic login and turns each
- * CalendarItem element of the reply into a CalendarItemType. The single method runs in a fixed
- * order: build the XML, make the HTTP call, check the status, then map the items. Calls share only
- * the static HttpClient, and the server address is looked up again on each call.
+ * CalendarItem element of the reply into a CalendarItemType. The public method runs in a fixed
+ * order: build the XML, make the HTTP call, check the status, check the reply for a response
+ * message of class Error, then map the items. Calls share only the static HttpClient, and the
+ * server address is looked up again on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
         /// <summary>
         /// Both bounds go to UTC in round-trip form, so a local 09:00 at UTC+02:00 is sent as 07:00
         /// with a Z suffix. ToUniversalTime treats a DateTime of Unspecified kind as local. The
-        /// call blocks until the whole reply has been read.
+        /// call blocks until the whole reply has been read. When the server answers with a
+        /// response message of class Error, the call throws InvalidOperationException carrying the
+        /// server's response code and message text instead of returning an empty sequence.
         /// </summary>
         public static IEnumerable<CalendarItemType> GetCalendarItems(string user, string password, DateTime from, DateTime to)
         {
@@ -61,14 +64,20 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + password)));
             using var response = HttpClient.Send(request);
             // Any status that is not a success, such as 401 for a refused login, throws
-            // HttpRequestException here, before the body is parsed.
+            // HttpRequestException here, before the body is parsed. A request that EWS turns down
+            // inside a success reply is caught only after parsing, below.
             response.EnsureSuccessStatusCode();
 
-            // ToArray runs the mapping while the response is still open; the using declaration
-            // disposes it when the method returns. A missing Subject, Location or Categories gives
-            // null and a missing IsAllDayEvent gives false, but a missing Start or End makes the
-            // DateTime cast throw.
-            return XDocument.Load(response.Content.ReadAsStream()).Descendants(Types + "CalendarItem")
+            // The whole reply is read into memory before the using declaration disposes the
+            // response when the method returns. A response message of class Error throws before any
+            // item is mapped, so a refused request never looks like an empty calendar.
+            var reply = XDocument.Load(response.Content.ReadAsStream());
+            ThrowOnErrorResponse(reply);
+
+            // ToArray runs the mapping now rather than when the caller enumerates. A missing
+            // Subject, Location or Categories gives null and a missing IsAllDayEvent gives false,
+            // but a missing Start or End makes the DateTime cast throw.
+            return reply.Descendants(Types + "CalendarItem")
                 .Select(item => new CalendarItemType
                 {
                     ItemId = new ItemIdType { Id = (string)item.Element(Types + "ItemId")?.Attribute("Id") },
@@ -81,5 +90,25 @@
                 })
                 .ToArray();
         }
+
+        /// <summary>
+        /// EWS answers a FindItem it cannot carry out, such as one whose end lies before its start
+        /// or one refused while the server is busy, with status 200 and a response message whose
+        /// ResponseClass is Error. Such a reply holds no calendar items, so without this check it
+        /// would read as an empty calendar. Warning counts as success, as it still carries items.
+        /// </summary>
+        private static void ThrowOnErrorResponse(XDocument reply)
+        {
+            var error = reply.Descendants(Messages + "FindItemResponseMessage")
+                .FirstOrDefault(message => (string)message.Attribute("ResponseClass") == "Error");
+            if (error == null)
+            {
+                return;
+            }
+
+            var code = (string)error.Element(Messages + "ResponseCode") ?? "unknown";
+            var text = (string)error.Element(Messages + "MessageText") ?? "no message";
+            throw new InvalidOperationException($"EWS refused the calendar request: {code}: {text}");
+        }
     }
 }
